The change marker on a party edit ability slot can fall out of step with the finger. If the player presses the slot again while the marker is still playing its release animation, that press is forgotten: the finger rests on the slot and the marker sits idle. Also, when a touch counts as both ended and released in one update, the release animation starts even though the slot goes on to wait for the finger to come back. The marker should show a press still held once the release animation is over, and a released touch should not start that animation.

The slot's touch handling is a phase machine that reads its touch queries once per update. ON_00 is the idle phase, and the only thing that takes it out of idle is GetOnEdge returning true in that very update. When it does, the slot calls Go( 1 ) and the marker plays go_00_01. An edge is a momentary signal, so a press is noticed only if the slot is already idle when it arrives.

That is not always so. On the way back from a press, ON_01 calls Go( 2 ) and starts go_01_02, and the slot then passes through ANIM_GO and ON_02 before it is idle again. A press that lands in that stretch raises its edge while no phase is looking for it. By the time ON_00 runs, the finger is down but the edge is gone, so the marker stays idle until the player lifts and presses again. Quick repeated taps are exactly the input that hits this window.

The second fault sits in ON_01. The test for IsNone or GetOffEdge and the test for IsRelease are two independent ifs. If both hold in one update, the slot calls Go( 2 ), starts go_01_02, and then overwrites the phase with ON_03. The slot ends up waiting for the finger to return while the marker plays the animation that belongs to leaving the pressed state. The comment on DoUpdate says ON_03 goes back to ON_01 while held, so a returning finger would find the slot pressed and the marker already released.

For the lost press I considered letting ON_00 also accept IsHold. It is shorter, but it would probably react to a finger that slid onto the slot from elsewhere, which is not a press on this slot. Remembering the edge is more precise: only a touch that began on the slot during the release animation counts. I keep that in a flag, m_is_press_wait, updated by a small helper right after UpdateTouchStat so it sees the same input as the switch.

The helper sets the flag only when the phase is ON_02, or ANIM_GO with m_go_target equal to 2. A fresh edge in any other phase leaves it false. In ON_00 the edge is handled directly, and during the press animation towards target 1 the slot is already heading for the pressed state. The remembered press is dropped as soon as the touch is none, has its off edge, or is released. A tap that begins and ends inside the animation therefore leaves the marker idle, which is right, because no finger is there to show.

Take a press edge that arrives with m_phase at ANIM_GO and m_go_target at 2, with the finger kept down. Today ON_00 later sees GetOnEdge false and does nothing. With the flag, the helper sets it to true in that update, ON_00 finds it set, clears it, calls Go( 1 ) and starts go_00_01. If the finger lifts before ON_00 comes round, the flag is false again and the outcome is the same as today.

For ON_01 I make the two outcomes exclusive and test IsRelease first. With IsRelease and GetOffEdge both true, the present lines start go_01_02 and finish in ON_03; the new lines finish in ON_03 without starting anything. I could let the off edge win instead, but that would change which phase the slot lands in, and ON_03 is where the present code already ends. When only one condition holds, each branch does what it does now.

One effect of that order needs checking: Go( 2 ) is no longer called in the overlapping case. It probably just records the target and moves the phase to ANIM_GO, which the ON_03 assignment overrides anyway, but if it also notifies something, that has to be confirmed in the base class. The flag also needs clearing in In, so that a press noted just before the slot is closed cannot set off the marker on the next entry.

Nothing changes for callers in terms of signatures. The party status panel creates an array of these slots and exposes it, and every public member it can use keeps its shape. The comment on DoUpdate has to follow the new behaviour, since it describes ON_00 as waiting only for a press edge and does not say which condition wins in ON_01.

A test should drive the touch state through four sequences: a press during go_01_02 that stays down, which must lead to go_00_01; the same press lifted before idle, which must not; release and off edge in one update, which must reach ON_03 without go_01_02; and an off edge alone, which must still call Go( 2 ) and play go_01_02.

@@ -25,6 +25,12 @@
 
 		ImageView m_Base;
 
+		/// <summary>
+		/// True while a press that began during the release animation is still held and has not been
+		/// shown yet. ON_00 takes it up as if the press edge had just arrived.
+		/// </summary>
+		bool m_is_press_wait = false;
+
 		public clQGuiPartyEditStatusAbility() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 		}
@@ -74,6 +80,8 @@
 
 		public override void In()
 		{
+			// A press noted before the slot was closed must not carry over into a new entry.
+			m_is_press_wait = false;
 			base.In();
 		}
 
@@ -172,9 +180,33 @@
 		}
 
 		/// <summary>
+		/// Notes a press that lands while the slot is on its way back to idle, where no phase looks
+		/// at the press edge. The note is dropped as soon as that touch ends or is released.
+		/// </summary>
+		private void UpdatePressWait()
+		{
+			if ( this.GetOnEdge() == true )
+			{
+				// Target 2 is the release animation. ON_02 follows it, just before ON_00.
+				bool is_return = ( m_phase == clQGuiBase.emPhase.ON_02 );
+				if ( m_phase == clQGuiBase.emPhase.ANIM_GO && m_go_target == 2 )
+				{
+					is_return = true;
+				}
+				m_is_press_wait = is_return;
+			}
+			else if ( this.IsNone() == true || this.GetOffEdge() == true || this.IsRelease() == true )
+			{
+				m_is_press_wait = false;
+			}
+		}
+
+		/// <summary>
 		/// Touch state is refreshed before the switch, so the edge, hold and release queries see
-		/// this frame's input. ON_00 waits for a press edge and heads to target 1 with go_00_01.
-		/// ON_01 heads to target 2 when the touch ends or leaves, or moves to ON_03 on release.
+		/// this frame's input. ON_00 waits for a press edge, or takes up a press noted during the
+		/// release animation, and heads to target 1 with go_00_01.
+		/// ON_01 moves to ON_03 on release, and only otherwise heads to target 2 when the touch
+		/// ends or leaves.
 		/// ON_03 returns to ON_01 while held, or to the ON_00 idle loop when nothing touches.
 		/// </summary>
 		protected override void DoUpdate()
@@ -182,6 +214,7 @@
 			TouchInfo touch_info = InputManager.Instance.GetTouchInfo( 0 );
 			
 			UpdateTouchStat();
+			UpdatePressWait();
 			
 			switch ( m_phase )
 			{
@@ -196,22 +229,24 @@
 				}
 				break;
 			case clQGuiBase.emPhase.ON_00:
-				if ( this.GetOnEdge() == true )
-				{
+				if ( this.GetOnEdge() == true || m_is_press_wait == true )
+				{
+					m_is_press_wait = false;
 					this.Go( 1 );
 					m_Change.StartAllAnimGoStop( "go_00_01" );
 				}
 				break;
 			case clQGuiBase.emPhase.ON_01:
-				if ( this.IsNone() == true || this.GetOffEdge() == true )
+				// Release is checked first: ON_03 may return to ON_01, so the marker has to keep
+				// its pressed look and must not start the release animation.
+				if ( this.IsRelease() == true )
+				{
+					m_phase = clQGuiBase.emPhase.ON_03;
+				}
+				else if ( this.IsNone() == true || this.GetOffEdge() == true )
 				{
 					this.Go( 2 );
 					m_Change.StartAllAnimGoStop( "go_01_02" );
-				}
-				
-				if ( this.IsRelease() == true )
-				{
-					m_phase = clQGuiBase.emPhase.ON_03;
 				}
 				break;
 			case clQGuiBase.emPhase.ON_02:
